Removing a rectangle from a field region goes wrong for some shapes. If the rectangle runs past both the top and the bottom of the region, nothing is cut and the region comes back whole. If the region is stepped, parts to the right can be dropped in bands that have nothing to the left, so area vanishes that was never removed, or the removal fails altogether. A removal should always clear the requested area and keep what remains beside it on one consistent side, preferring the left as today. Removals that already work must give the same result.

RemoveRectangleAndNormalize takes every rectangle of the region apart into pieces above, left of, right of and below the removed area, gathers those pieces and hands them to NormalizeRectangles. The pieces above and below are unproblematic, because they always keep the full width of the rectangle they come from. The trouble lies in how the left and right pieces are treated together.

The comment in the method states the constraint: a band keeps only one span, from its smallest Left to its largest Right. If a left and a right piece of the same band both go into the list, the span closes over the gap between them and the removed area is back. So one side has to give way, and the present code always gives up the right one, through showSideLeft.

The weakness is the test behind showSideLeft. It looks at the four corners of the removed rectangle and is true only when both top corners or both bottom corners lie in the region. That is a stand-in for the real question, which is whether some band has pieces on both sides, and the two can disagree in either direction.

The first direction is a rectangle that is taller than the region. Take a region of (0,10)-(10,20) and remove (4,5)-(6,25). None of the corners (4,5), (6,5), (4,25) and (6,25) is inside, so showSideLeft is false. The pieces (0,10)-(4,20) and (6,10)-(10,20) both go into the list, the band spans 0 to 10 again, and the caller gets the region it started with. The removal is silently ignored.

The second direction is a stepped region. Take (0,0)-(10,10) over (6,10)-(20,20) and remove (5,8)-(9,12). Both top corners are inside the upper rectangle, so showSideLeft is true and every right piece is dropped, including the one from the lower rectangle. That rectangle starts at 6, so it has no left piece to replace it. Rows 10 to 12 are then covered by nothing, and as the summary of the method says, an empty band makes the result null, although (9,10)-(20,12) was never asked to go.

The same mistake can also lose area without any failure. With the same region, removing (5,8)-(9,25) leaves no piece below either, so the present lines return only (0,0)-(10,8) and (0,8)-(5,10). The whole lower rectangle is gone, even though everything from 9 to 20 lies beside the removed area. That is arguably worse than null, because a caller has no way to notice it.

I want the decision to rest on the pieces themselves. Only rectangles that share rows with the removed one matter, since the others are already carried whole by the top or bottom list. Among them I ask whether each has something to the left and something to the right. If every one that keeps anything has a left piece, the left side stays. Otherwise, if every one has a right piece, the right side stays. If neither side serves all of them, each band keeps its left piece, or its right piece when there is no left one.

A simpler rule would choose left or right for each band on its own. I prefer one side for all bands where that is possible. In the stepped example, a choice per band would keep 0 to 5 in rows 8 to 10 and 9 to 20 directly below, two spans that do not even meet. Choosing the right side throughout gives (0,0)-(10,8), (9,8)-(10,10), (9,10)-(20,12) and (6,12)-(20,20), which hangs together. For (5,8)-(9,25) the same rule gives (0,0)-(10,8), (9,8)-(10,10) and (9,10)-(20,20). The tall removal from the first example now leaves (0,10)-(4,20).

Removals that work today keep their result. When the corner test succeeds and every affected band has a left piece, both versions keep the left pieces. When it fails and no band has pieces on both sides, the present code keeps the single piece of each band, and the new rule does as well, whichever of its three branches applies. The differences are confined to removals in which some band's removed area used to come back or some band's right piece was thrown away with nothing on the left.

Bands that the removed rectangle covers from side to side have neither piece. They must not take part in the choice, or one such band would make both sides look unusable and leave all the others to a choice per band. I filter them out first. If such a band lies between two that remain, the result is still null, as for the strip (0,4)-(10,6) in the summary. If nothing remains at all, the list handed on is empty, as it is now.

I considered clipping the side pieces to the shared rows, which looks tidier. I leave them at the full height of the rectangle they come from, as the present code does. A Rect stores a height rather than a bottom edge, so with fractional coordinates a clipped bottom can come back slightly different from the top of the piece below it. That could open a sliver covered by nothing and turn a good removal into null. The extra height does no harm, because the pieces above and below cover those rows at full width anyway. For the same reason a rectangle that lies entirely to one side is passed on untouched.

The test for shared rows is the strict comparison that IsRectangleInsideRectangles already uses, so I give it one private home and let both use it with the operands in the same order. Rectangles that only touch at a horizontal edge share no rows and stay out of the side choice, and the containment check keeps its meaning.

RegionCreator passes the rectangles of its active region to this method and then works with the result. The signature stays the same and null still stands for an uncovered band. What that code does with null is probably a refusal of the removal, so some removals that were refused should now go through; that side still has to be checked. One limit remains: the choice looks only at the bands being cut, so a kept piece may still fail to meet an uncut band above or below it. Weighing that would change removals that work today, so I leave it alone.

Tests should pin the tall removal and both stepped cases with the exact rectangles above. They should also pin what must not move: a hole strictly inside one rectangle keeps the left side, a notch at the right edge keeps the left piece, a notch running past the left edge keeps the right piece, and the full-width strip still gives null. One more case should have a band with only a left piece next to one with only a right piece, to hold the last branch, and one a fully covered band at the end of the region, to show that it does not sway the choice.

@@ -4,7 +4,9 @@
  * any set of rectangles into that form through addRectangleToMinMaxX and
  * MergeHorizonallyCoincidentRectangles, and the add and remove helpers pass their edited lists
  * back through it. GetRegionBorderPoints turns a stack into the points of one outline, which the
- * zoom and shift helpers scale and move with rounding.
+ * zoom and shift helpers scale and move with rounding. Because a band has a single span, removing
+ * an area from the middle of a band keeps only what lies on one side of it; getSideParts chooses
+ * that side for all the bands the removed rectangle crosses.
  */
 using System;
 using System.Collections.Generic;
@@ -184,13 +186,22 @@
 		public static Boolean IsRectangleInsideRectangles(Rect rectangle, IEnumerable<Rect> rectangles)
 		{
 			foreach ( Rect curRectangle in rectangles ) {
-				if (rectangle.Top < curRectangle.Bottom && curRectangle.Top < rectangle.Bottom) {
+				if (haveCommonRows(rectangle, curRectangle)) {
 					if (rectangle.Left < curRectangle.Left || curRectangle.Right < rectangle.Right)
 						return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the vertical extents overlap. Rectangles that only touch at a top or bottom
+		/// edge have no rows in common.
+		/// </summary>
+		private static Boolean haveCommonRows(Rect rectangle, Rect otherRectangle)
+		{
+			return rectangle.Top < otherRectangle.Bottom && otherRectangle.Top < rectangle.Bottom;
 		}
 
 		public static IEnumerable<Rect> AddRectangleAndNormalize(IEnumerable<Rect> rectangles, Rect newRectangle)
@@ -208,6 +219,11 @@
 		/// Cuts each rectangle into its parts above, left of, right of and below the removed one.
 		/// Removing (0,6)-(10,10) from (0,0)-(10,10) leaves (0,0)-(10,6). Removing the strip
 		/// (0,4)-(10,6) leaves an empty band between 4 and 6, so the result is null.
+		/// Where parts remain on both sides of the removed rectangle only one side is kept, the
+		/// left one if it serves every crossed band. Removing (4,5)-(6,25) from (0,10)-(10,20)
+		/// leaves (0,10)-(4,20). Removing (5,8)-(9,12) from (0,0)-(10,10) over (6,10)-(20,20)
+		/// keeps the right side, because the lower rectangle has nothing left of 5. The result is
+		/// (0,0)-(10,8), (9,8)-(10,10), (9,10)-(20,12) and (6,12)-(20,20).
 		/// </summary>
 		public static IEnumerable<Rect> RemoveRectangleAndNormalize(IEnumerable<Rect> rectangles, Rect rectangle)
 		{
@@ -217,13 +233,7 @@
 			List<Rect> allRectangles = rectangles.ToList();
 			List<Rect> topRects = new List<Rect>();
 			List<Rect> bottomRects = new List<Rect>();
-			List<Rect> leftRects = new List<Rect>();
-			List<Rect> rightRects = new List<Rect>();
-
-			Boolean hasBorderPointLeftTop = false;
-			Boolean hasBorderPointRightTop = false;
-			Boolean hasBorderPointLeftBottom = false;
-			Boolean hasBorderPointRightBottom = false;
+			List<Rect> crossedRects = new List<Rect>();
 
 			foreach (Rect frameRect in allRectangles)
 			{
@@ -233,50 +243,22 @@
 					topRects.Add(new Rect(new Point(frameRect.Left, frameRect.Top),
 						new Point(frameRect.Right, rectangle.Top)));
 
-				if (frameRect.Right < rectangle.Left)
-					leftRects.Add(frameRect);
-				else if (frameRect.Left < rectangle.Left)
-					leftRects.Add(new Rect(new Point(frameRect.Left, frameRect.Top),
-						new Point(rectangle.Left, frameRect.Bottom)));
-
-				if (frameRect.Left > rectangle.Right)
-					rightRects.Add(frameRect);
-				else if (frameRect.Right > rectangle.Right)
-					rightRects.Add(new Rect(new Point(rectangle.Right, frameRect.Top),
-						new Point(frameRect.Right, frameRect.Bottom)));
-
 				if (frameRect.Top > rectangle.Bottom)
 					bottomRects.Add(frameRect);
 				else if (frameRect.Bottom > rectangle.Bottom)
 					bottomRects.Add(new Rect(new Point(frameRect.Left, rectangle.Bottom),
 						new Point(frameRect.Right, frameRect.Bottom)));
 
-				// Check for border rectangle corners
-				if (!hasBorderPointLeftTop && frameRect.Contains(new Point(rectangle.Left, rectangle.Top)))
-					hasBorderPointLeftTop = true;
-
-				if (!hasBorderPointRightTop && frameRect.Contains(new Point(rectangle.Right, rectangle.Top)))
-					hasBorderPointRightTop = true;
-
-				if (!hasBorderPointLeftBottom && frameRect.Contains(new Point(rectangle.Left, rectangle.Bottom)))
-					hasBorderPointLeftBottom = true;
-
-				if (!hasBorderPointRightBottom && frameRect.Contains(new Point(rectangle.Right, rectangle.Bottom)))
-					hasBorderPointRightBottom = true;
-			}
-
-			// A band keeps only one span from its smallest Left to its largest Right. Keeping left
-			// and right parts together would stretch across the removed area again, so the right
-			// parts are dropped when both top corners or both bottom corners lie inside the
-			// region.
-			Boolean showSideLeft = (hasBorderPointLeftTop && hasBorderPointRightTop) ||
-				(hasBorderPointLeftBottom && hasBorderPointRightBottom);
+				// Any other rectangle is already kept whole by the top or bottom list
+				if (haveCommonRows(frameRect, rectangle))
+					crossedRects.Add(frameRect);
+			}
+
+			List<Rect> sideRects = getSideParts(crossedRects, rectangle);
 
 			allRectangles.Clear();
 			allRectangles.AddRange(topRects);
-			allRectangles.AddRange(leftRects);
-			if (!showSideLeft)
-				allRectangles.AddRange(rightRects);
+			allRectangles.AddRange(sideRects);
 			allRectangles.AddRange(bottomRects);
 
 			return NormalizeRectangles(allRectangles);
@@ -318,6 +300,72 @@
 			result.Add(new Rect(new Point(minX, minY), new Point(maxX, maxY)));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns what stays beside the removed rectangle, at most one part for each crossed one.
+		/// A band keeps only one span from its smallest Left to its largest Right, so a left and a
+		/// right part together would stretch across the removed area again. All bands keep their
+		/// left parts if each has one, otherwise their right parts if each has one. If neither side
+		/// serves them all, a band keeps its left part, or its right part when it has no left one.
+		/// </summary>
+		private static List<Rect> getSideParts(IEnumerable<Rect> crossedRects, Rect rectangle)
+		{
+			// Rectangles covered from side to side leave nothing to keep and must not influence
+			// the choice of the side.
+			Rect[] remainingRects = crossedRects
+				.Where(rect => hasLeftPart(rect, rectangle) || hasRightPart(rect, rectangle))
+				.ToArray();
+
+			Boolean allHaveLeftPart = remainingRects.All(rect => hasLeftPart(rect, rectangle));
+			Boolean allHaveRightPart = remainingRects.All(rect => hasRightPart(rect, rectangle));
+			Boolean keepRightSide = !allHaveLeftPart && allHaveRightPart;
+
+			List<Rect> result = new List<Rect>();
+			foreach (Rect remainingRect in remainingRects)
+			{
+				if (keepRightSide || !hasLeftPart(remainingRect, rectangle))
+					result.Add(getRightPart(remainingRect, rectangle));
+				else
+					result.Add(getLeftPart(remainingRect, rectangle));
+			}
+
+			return result;
+		}
+
+		private static Boolean hasLeftPart(Rect frameRect, Rect rectangle)
+		{
+			return frameRect.Left < rectangle.Left;
+		}
+
+		private static Boolean hasRightPart(Rect frameRect, Rect rectangle)
+		{
+			return frameRect.Right > rectangle.Right;
+		}
+
+		/// <summary>
+		/// The part keeps the full height of frameRect, so that rounding at the top and bottom of
+		/// the removed rectangle cannot open a gap between it and the parts above and below.
+		/// </summary>
+		private static Rect getLeftPart(Rect frameRect, Rect rectangle)
+		{
+			if (frameRect.Right <= rectangle.Left)
+				return frameRect;
+
+			return new Rect(new Point(frameRect.Left, frameRect.Top),
+				new Point(rectangle.Left, frameRect.Bottom));
+		}
+
+		/// <summary>
+		/// Keeps the full height of frameRect for the same reason as getLeftPart.
+		/// </summary>
+		private static Rect getRightPart(Rect frameRect, Rect rectangle)
+		{
+			if (frameRect.Left >= rectangle.Right)
+				return frameRect;
+
+			return new Rect(new Point(rectangle.Right, frameRect.Top),
+				new Point(frameRect.Right, frameRect.Bottom));
 		}
 
 		/// <summary>
